Let report authors write the mean aggregate under its other common names. Today an expression only gets this function when it is spelled Mean, in any letter case. Authors coming from SQL or spreadsheets reach for Avg or Average, and neither is recognised as this function, although it already computes exactly what they want.

Average and Avg should be accepted as equal spellings of Mean, also in any letter case, with the same arguments and the same result. Everything written with Mean must keep working as it does now. The existing error text for a malformed call stays the same whichever name was used.

The decision about whether a name means this aggregate rests in MatchesMeanName. It gets a character array, a start position and a length, and it answers true only when the length is 4 and the four characters are m, e, a, n, each in either case. Everything else falls through to false. The class summary already says that the function returns the average of the non-null values, so the word an author is most likely to type is the word the matcher does not know.

ExpressionParser calls MatchesMeanName with the expression characters, the start of the name and its length, and it builds a new MeanFunction from the parser itself. That shape suits me well: if the matcher says yes to more names, nothing about the call has to differ. The signature stays, the return type stays, and the parser needs no notion of a synonym.

Taking the present lines with the name AVG, the length is 3, the comparison with 4 fails at once and the answer is false. Average has length 7 and ends the same way. With the new lines, AVG is held against each accepted name in turn. The lengths of mean and average rule them out, avg has length 3, and the three letters agree with its upper-case forms, so the answer is true. Average in any casing succeeds against the second entry in the same manner.

The names that must not start matching matter just as much. Max has length 3, so it now gets past the length test for avg, where before it was dismissed on length alone. Its first character is M, which is neither a nor A, so the answer remains false. Mode has length 4 and fails on its second letter under both the present lines and the new ones. A longer word such as Averages has length 8, which equals none of the three lengths, so there is no prefix matching.

The obvious small step would be to add two more towers of nested conditions beside the one for Mean. Average alone would need seven levels, and the present block already tests the letters in a surprising order, with the first letter last. I prefer to state the accepted names as data and compare against them with one short loop. The nested block then disappears, and the list of spellings can be read in a single line.

Another route would be a separate function class for each synonym, or a second check at the call in the parser. Both spread one fact over several places. The names differ and the function does not, so the matcher that already owns the name is where the knowledge belongs. It also means that all three spellings reach the same constructor, with the same handling of the argument and the format.

Case handling needs care, because today's comparison accepts exactly two characters per letter. If I folded the character from the expression, a general case conversion could in principle let in some unusual character that maps onto a plain letter. So I fold the other side: the accepted names are lower-case constants, and each input character must equal either the stored letter or its invariant upper-case form. For mean this gives precisely the pairs that the nested conditions spell out, and the culture of the machine plays no part.

The index safety also has to survive. The present code compares the length before it reads anything, so it never looks beyond the name it was given. The comparison helper does the same for each candidate: a length mismatch returns before the first read, and the loop then covers startPosition up to startPosition plus the length minus one. For a three-letter name starting at 6 it reads positions 6, 7 and 8 and no others.

There is one visible oddity in the error path. When the closing parenthesis is missing, the constructor throws a FormulaException saying "Invalid Mean function detected." An author who wrote Avg will see Mean in that text. I leave it alone, since somebody may compare the message, and since the constructor receives only the parser and not the spelling that was matched. A comment beside the check says that this is intended, so that nobody takes it for an oversight.

Two things outside the matcher still have to be checked. The first is that the parser really asks this method about names beginning with A, and does not sort names by their first letter beforehand. The matcher tests the first letter itself, so probably there is no such sorting. The second is that no other aggregate already answers to Avg or Average, because then the order of the checks would decide which one wins. I expect neither to be a problem, but a test through the parser settles both.

Existing reports should notice nothing. A name that matches today is Mean in some casing, and it still matches on the first entry of the list. What differs is an expression that calls Average or Avg, which was not recognised as this aggregate before and probably ended in an error. A plain field called Average is a separate matter: presumably the parser only asks about names that stand before an opening parenthesis, and that is worth one test as well.

The tests should pin the matcher directly: Mean, mEAN, Average, AVERAGE, Avg and aVg are true, while Max, Mode, Averages and Av are false. One case should place the name in the middle of a longer array with a non-zero start, and another at the very end of the array, to hold the index bounds. Above that, one expression evaluated under all three spellings should give the same value, and a call with Avg that lacks its closing parenthesis should give the unchanged message.

@@ -7,9 +7,14 @@
 {
 	/// <summary>
 	/// Returns the average of the values of an expression that are not null.
+	/// The function can be written as Mean, Average or Avg, in any mix of upper and lower case.
 	/// </summary>
 internal class MeanFunction : AggregateFunction
 	{
+		// The names that select this function. They are kept in lower case, because MatchesName
+		// derives the upper case form of each letter from them.
+		private static readonly string[] AcceptedNames = { "mean", "average", "avg" };
+
 		private Expression expression;
 
 		/// <summary>
@@ -47,7 +52,8 @@
 
 			this.ParseFormat(parser);
 
-			// Any character other than ')' here ends parsing with an exception.
+			// Any character other than ')' here ends parsing with an exception. The message says
+			// Mean for every accepted name.
 			if( parser.Current != ')' ) 
 			{
 				throw new FormulaException("Invalid Mean function detected.");
@@ -71,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Creates a MeanAccumulator object.
+		/// Creates a MeanAccumulator object. It does not depend on the name used in the expression.
 		/// </summary>
 		internal override AggregateAccumulator CreateAccumulator()
 		{
@@ -79,33 +85,50 @@
 		}
 
 		/// <summary>
-		/// Checks if the expression contains a Mean function.
+		/// Checks if the expression contains a Mean function, under any of its accepted names.
 		/// </summary>
 		/// <param name="expressionChars">An array containing the characters.</param>
 		/// <param name="startPosition">The starting position.</param>
 		/// <param name="functionLength">The length of the function.</param>		
 		internal static bool MatchesMeanName(char[] expressionChars, int startPosition, int functionLength)
 		{
-			//AggregateFunction: Mean
-			if(functionLength == 4)
+			//AggregateFunction: Mean, Average, Avg
+			for(int i = 0; i < AcceptedNames.Length; i++)
 			{
-				// The length is checked first, so every index stays inside the name. Each letter
-				// matches in either case.
-				if(expressionChars[startPosition+1] == 'e' ||  expressionChars[startPosition+1] == 'E')
+				if(MatchesName(expressionChars, startPosition, functionLength, AcceptedNames[i]))
 				{
-					if(expressionChars[startPosition+2] == 'a' ||  expressionChars[startPosition+2] == 'A')
-					{
-						if(expressionChars[startPosition+3] == 'n' || expressionChars[startPosition+3] == 'N')
-						{
-							if(expressionChars[startPosition] == 'M' || expressionChars[startPosition] == 'm')
-							{
-								return true;
-							}
-						}
-					}
+					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Checks if the characters at the given position spell a name, in either case.
+		/// </summary>
+		/// <param name="expressionChars">An array containing the characters.</param>
+		/// <param name="startPosition">The starting position.</param>
+		/// <param name="functionLength">The length of the function.</param>
+		/// <param name="name">The name to compare with, in lower case.</param>
+		private static bool MatchesName(char[] expressionChars, int startPosition, int functionLength, string name)
+		{
+			// The length is checked first, so every index stays inside the name.
+			if(functionLength != name.Length)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < name.Length; i++)
+			{
+				// Only the letter itself and its upper case form match. The character from the
+				// expression is not converted.
+				char current = expressionChars[startPosition + i];
+				if(current != name[i] && current != char.ToUpperInvariant(name[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
